Scores just below a unit step show as "1000" or "1000K" instead of "1K" or "1M", and scores beyond the int range may not be shortened at all. Each score should appear in the unit its rounded value belongs to, so columns stay short and consistent.

The score text is chosen by casting the value to int and comparing it with 1,000 and 1,000,000, but the digits come from the F0 format, which rounds. The two disagree just below each step. 999.7 truncates to 999, takes the plain branch and prints "1000", while 1000 itself prints "1K". One step up, 999999 is below a million, so it is divided by 1,000 and prints "1000K", next to "1M" for a player with one more point.

The cast has a second weakness. C# leaves the result of an unchecked float-to-int conversion unspecified when the value does not fit. For 3000000000 some platforms yield a negative number, which passes both "less than" tests and prints all ten digits, while others probably saturate and reach the M branch. Comparing the float directly removes that dependence, so this value gives "3000M" everywhere.

I could round first and then compare, but moving the limits to the points where F0 rounds up says the same thing without a second rounding rule that might differ from the formatter's. The limits become 999.5 for K and 999500 for M. With them 999.7 gives "1K" and 999999 gives "1M", while 999.4 still gives "999" and 999499 still gives "999K". I test the largest unit first with "at least" comparisons, so NaN fails both and still prints without a suffix. Negative scores also keep falling through to the plain form, as they do now. Positive infinity lands in the M branch on every platform.

The expression is already a nested conditional on one line, so I move it into a small static method beside UpdateUI, and the comment describing the truncation has to go with it. A test should pin both sides of each limit, the ordinary values 950, 12345 and 3000000, which keep giving "950", "12K" and "3M", and one value above the int range.

@@ -53,6 +53,20 @@
             UpdateUI();
         }
         
+        private static string FormatScore(float value)
+        {
+            // F0 rounds, so each limit sits where the smaller unit would round up to 1000. 950 gives
+            // "950", 999.7 gives "1K", 12345 gives "12K" and 999999 gives "1M". The float is compared
+            // directly, because a large score may not fit in an int.
+            if (value >= 999_500f)
+                return $"{value / 1_000_000f:F0}M";
+            
+            if (value >= 999.5f)
+                return $"{value / 1_000f:F0}K";
+            
+            return $"{value:F0}";
+        }
+        
         private void UpdateUI()
         {
             if (!_statistic.HasValue)
@@ -72,10 +86,7 @@
             foreach (var value in valueEnumerable)
             {
                 var playerName = GameStatistic.PlayerNames[value.Key];
-                // The thresholds test the truncated value. 950 gives "950", 12345 gives "12K" and
-                // 3000000 gives "3M". 999.7 truncates to 999, so it takes the plain F0 branch and
-                // prints "1000".
-                var score = (int)(value.Value) < 1_000_000 ? (int)(value.Value) < 1_000 ? $"{value.Value:F0}" : $"{value.Value / 1_000f:F0}K" : $"{value.Value / 1_000_000f:F0}M";
+                var score = FormatScore(value.Value);
                 var element = PoolManager.Get(originElement, originElement.transform.parent);
                 // The row is marked as the viewer's own when its player id equals the local id.
                 element.SetPlayer(playerName, $"{score}{unit}", value.Key == PlayerManager.LocalId);
